When a USB firmware update times out while waiting for the cartridge to come back, the error only says the update could not be verified and how the UPDATE acknowledgement went. It does not say what the reconnect checks actually saw. The serial port may never have reappeared, the old firmware may still be running, a different cartridge may have answered, Library B may lag behind, or every check may have failed with an I/O or access error. These cases need different next steps, so the final error should name how many reconnect checks ran and what the most recent one found.

Today Apply sends "UPDATE /FIRMWARE.UPD" and then polls until ReconnectTimeoutMilliseconds runs out. Each pass calls Host.Reconnect with the plan's UsbIdentity. If an endpoint comes back, it opens it and parses an INFO reply into final. It accepts the result only when CompletedIdentity holds and Host.FindVolume finds the storage volume. Everything else is silent. A null reconnect falls through, and so does a report that fails CompletedIdentity or a missing volume. IOException, UnauthorizedAccessException, InvalidOperationException, TimeoutException and ManagementException are caught by empty handlers. When the timer expires, the thrown IOException carries only outcome, which records how the UPDATE acknowledgement went ("received", "empty", "timeout", "io-error" or "connection-closed").

So two very different failures produce the same text. In the first, the port never reappeared. In the second, the cartridge came back within seconds but still runs the previous build, so report.Matches(plan.Option) is false. The user and support both get "USB acknowledgement: received." Nothing suggests checking Library B, nothing says another device answered, and nothing says the serial port stayed busy. That gap is specific to this class's job: deciding whether an update really took effect.

The fix is to remember what the most recent poll observed and how many polls ran, then put both in the final message. I keep "most recent" rather than "worst" or "first". A rebooting cartridge normally vanishes and then reappears, so the last observation best describes where it got stuck. An early "port did not reappear" during a normal reboot would be misleading if it were kept.

I want the explanation for a failed CompletedIdentity to come from one helper that tests the same conditions. The conditions are a live report with identity and a DeviceId, the same DeviceId when one was known at planning time, a match with the option, and for a8duo a PeerVersion equal to the option's FirmwareVersion. I order the explanation so identity problems win over version problems. "A different cartridge answered" is more important to hear than "not the new version". The helper is only called after CompletedIdentity has returned false. A final fallback still covers the case where none of the explained conditions is the cause, so the helper never claims something untrue. For example, a non-Duo report can reach that point only if CompletedIdentity and the helper disagreed.

The exceptions caught while polling need a readable cause. Read already formats the same exception types as "access denied (0x…)", "I/O error (0x…)", "unavailable (0x…)" and "Windows management query failed (0x…)". For management failures it uses the management status code on Windows. I don't want a second copy of those strings that could drift. So I move the formatting into one helper and have Read's catch handlers call it through a single filtered catch. Read keeps its own TimeoutException handler, because that one rewrites "INFO exchange" to "INFO timeout". Its OperationCanceledException rethrow also stays first.

Read's diagnostic text must not change. Other code calls Read and probably shows or checks the diagnostic. The helper returns the cause without the leading ": " or the trailing ".", and Read adds both back. For an IOException with HResult 0x80070015 during "serial open on COM7", both forms give "serial open on COM7: I/O error (0x80070015).". The filtered catch lists exactly the types Read caught before: UnauthorizedAccessException, IOException, InvalidOperationException, ManagementException and COMException. None of these types derives from another, so the new ordering cannot send an exception to a different message. Any other exception type still propagates, as before.

In the polling loop I keep the same set of caught types. COMException is still not caught there. Adding it would change which failures abort verification, and that is not what this change is about. The filtered catch records "the last reconnect check failed: " plus the cause. TimeoutException maps to "timed out". Read never reaches that branch for timeouts because its own handler comes first.

The acceptance path must stay exactly as it is. Host.FindVolume is still called only when CompletedIdentity is true. I compute CompletedIdentity once into a local and test it together with the FindVolume pattern. That avoids re-indenting the success block and keeps the cleanup, progress call and result unchanged. If identity is complete but no volume is found, the observation says the new firmware answered but its storage did not reappear. That tells the user the flash worked and only the volume lookup is stuck.

One edge case is a loop that never runs. Tests set ReconnectTimeoutMilliseconds to 5. The stopwatch could pass that before the first comparison, so zero checks is possible. The observation therefore starts as "no reconnect check ran before the timeout" rather than claiming the port never came back. The check counter is incremented at the top of each pass, so it counts passes whether or not they throw.

Here is an example with a Duo whose main firmware flashed but whose Library B still reports no PeerVersion. Today, after 120000 ms, the error ends "USB acknowledgement: received. Keep USB connected and refresh. The update is not marked complete." With the new lines the same run ends "USB acknowledgement: received. Reconnect checks: N; last result: Library B reports firmware (none) instead of " plus the option's FirmwareVersion, followed by the unchanged closing sentences. A second example is a host whose Reconnect keeps throwing UnauthorizedAccessException because another program holds the port. The result reads "last result: the last reconnect check failed: access denied (0x…)", where today nothing hints that the port was busy.

The wording of the final IOException changes, and callers that show it will display the longer text. The leading sentence, the acknowledgement clause and the closing "The update is not marked complete." stay, so anything matching on those still finds them. The doc comment on Apply gets a sentence saying the timeout error names the outcome and the last poll's observation. The comment before the final throw is updated the same way, so neither describes only outcome anymore.

A test should use a fake host whose Reconnect returns an endpoint answering with a different DeviceId. It should assert that the thrown message contains "a different cartridge answered". A second test should have Reconnect return null and assert "did not reappear" with a nonzero count. A third should throw IOException from Open and assert "I/O error (0x" in the message. Existing checks that a swapped USB device is refused and that the UPDATE command is sent exactly once should still pass unchanged. Read's diagnostics should also be pinned for one IOException and one UnauthorizedAccessException to prove the shared formatter produces byte-identical text.

@@ -166,23 +166,39 @@
             return report;
         }
         catch(OperationCanceledException){throw;}
-        catch(UnauthorizedAccessException access){diagnostic+=": access denied (0x"+
-            access.HResult.ToString("X8")+").";}
-        catch(IOException io){diagnostic+=": I/O error (0x"+io.HResult.ToString("X8")+").";}
-        catch(InvalidOperationException unavailable){diagnostic+=": unavailable (0x"+
-            unavailable.HResult.ToString("X8")+").";}
         catch(TimeoutException){diagnostic=diagnostic.StartsWith("INFO exchange",StringComparison.Ordinal)
             ?diagnostic.Replace("INFO exchange","INFO timeout")+": the status request timed out."
             :diagnostic+": timed out.";}
-        catch(ManagementException management){
-            // On Windows the management status code is reported; elsewhere the exception's HResult
-            // is used.
-            var code=management.HResult; if(OperatingSystem.IsWindows())code=(int)management.ErrorCode;
-            diagnostic+=": Windows management query failed (0x"+code.ToString("X8")+").";
-        }
-        catch(System.Runtime.InteropServices.COMException native){
-            diagnostic+=": Windows USB query failed (0x"+native.HResult.ToString("X8")+").";}
+        catch(Exception failure) when(failure is UnauthorizedAccessException or IOException or
+            InvalidOperationException or ManagementException or System.Runtime.InteropServices.COMException)
+        {
+            diagnostic+=": "+FailureCause(failure)+".";
+        }
         return null;
+    }
+    /// <summary>
+    /// Names the cause of a caught USB failure without leading or trailing punctuation, in the
+    /// wording Read reports. Apply uses the same text for a failed reconnect check.
+    /// </summary>
+    static string FailureCause(Exception failure)
+    {
+        switch(failure)
+        {
+            case UnauthorizedAccessException:return "access denied (0x"+failure.HResult.ToString("X8")+")";
+            case IOException:return "I/O error (0x"+failure.HResult.ToString("X8")+")";
+            case InvalidOperationException:return "unavailable (0x"+failure.HResult.ToString("X8")+")";
+            case TimeoutException:return "timed out";
+            case ManagementException management:
+            {
+                // On Windows the management status code is reported; elsewhere the exception's
+                // HResult is used.
+                var code=management.HResult; if(OperatingSystem.IsWindows())code=(int)management.ErrorCode;
+                return "Windows management query failed (0x"+code.ToString("X8")+")";
+            }
+            case System.Runtime.InteropServices.COMException:
+                return "Windows USB query failed (0x"+failure.HResult.ToString("X8")+")";
+            default:return failure.GetType().Name;
+        }
     }
     /// <summary>
     /// Checks run in a fixed order, and the first failing one sets Reason and returns, so each
@@ -350,10 +366,30 @@
             (plan.Device!="a8duo"||report.Get("PeerVersion")==plan.Option.FirmwareVersion);
     }
     /// <summary>
+    /// Explains why a reconnected report does not confirm the update, using the conditions of
+    /// CompletedIdentity with identity problems reported before version problems. Only meaningful
+    /// after CompletedIdentity has returned false.
+    /// </summary>
+    static string ReconnectShortfall(FirmwareUsbPlan plan,FirmwareReport report)
+    {
+        if(report is null||!report.Live)return "the reconnected cartridge gave no live firmware status";
+        if(!report.HasFirmwareIdentity||report.Get("DeviceId").Length==0)
+            return "the reconnected cartridge's reply was missing firmware or device identity fields";
+        if(plan.Report.HasFirmwareIdentity&&report.Get("DeviceId")!=plan.Report.Get("DeviceId"))
+            return "a different cartridge answered on the reconnected USB port";
+        if(!report.Matches(plan.Option))
+            return "the cartridge is not yet running firmware "+plan.Option.FirmwareVersion;
+        if(plan.Device=="a8duo"&&report.Get("PeerVersion")!=plan.Option.FirmwareVersion)
+            return "Library B reports firmware "+(report.Get("PeerVersion").Length>0?report.Get("PeerVersion"):"(none)")+
+                " instead of "+plan.Option.FirmwareVersion;
+        return "the reconnected firmware could not be confirmed";
+    }
+    /// <summary>
     /// Validates the plan and update file, flushes the file, and re-checks the device. It then
     /// ejects storage, signals commitStarted and sends UPDATE, and polls for a reconnect until
     /// ReconnectTimeoutMilliseconds. Any failure before commitStarted throws with nothing sent;
-    /// after sending, a missing acknowledgement only sets outcome.
+    /// after sending, a missing acknowledgement only sets outcome. If no reconnect verifies in
+    /// time, the error names outcome, the number of reconnect checks and what the last one saw.
     /// </summary>
     internal static FirmwareUsbResult Apply(FirmwareUsbPlan plan,CardFile update,Action<string,int> progress,
         Action commitStarted,CancellationToken cancel)
@@ -432,8 +468,11 @@
         // The polling loop passes CancellationToken.None, so once the command has gone out,
         // cancellation no longer stops verification; only the timer ends it.
         var timer=Stopwatch.StartNew(); FirmwareReport final=null;
+        // Records what the most recent poll saw, so a timeout can say how far reconnection got.
+        string observed="no reconnect check ran before the timeout"; int checks=0;
         while(timer.ElapsedMilliseconds<ReconnectTimeoutMilliseconds)
         {
+            checks++;
             try
             {
                 var reconnected=Host.Reconnect(plan.Endpoint.UsbIdentity,CancellationToken.None);
@@ -445,7 +484,8 @@
                     // A matching report is not enough: the storage volume for this card and USB
                     // identity must also be found, because cleanup runs on its root and the result
                     // returns it.
-                    if(CompletedIdentity(plan,final)&&Host.FindVolume(plan.CardIdentity,plan.Endpoint.UsbIdentity,
+                    var completed=CompletedIdentity(plan,final);
+                    if(completed&&Host.FindVolume(plan.CardIdentity,plan.Endpoint.UsbIdentity,
                         CancellationToken.None) is {} volume)
                     {
                         // A cleanup failure only changes the message; the update still counts as
@@ -456,20 +496,26 @@
                         progress(message,100);
                         return new FirmwareUsbResult{Updated=true,Report=final,Target=volume,Message=message};
                     }
-                }
-            }
-            catch(IOException){}
-            catch(UnauthorizedAccessException){}
-            catch(InvalidOperationException){}
-            catch(TimeoutException){}
-            catch(ManagementException){}
+                    observed=completed?"the new firmware answered, but its USB storage did not reappear"
+                        :ReconnectShortfall(plan,final);
+                }
+                else observed="the cartridge's USB serial port did not reappear";
+            }
+            catch(Exception failure) when(failure is IOException or UnauthorizedAccessException or
+                InvalidOperationException or TimeoutException or ManagementException)
+            {
+                observed="the last reconnect check failed: "+FailureCause(failure);
+            }
             // The poll interval is a quarter of the timeout, capped at 750 ms. With the default
             // 120000 ms, the quarter of 30000 is capped to 750; with 2000 ms it would be 500.
             Thread.Sleep(Math.Min(750,Math.Max(1,ReconnectTimeoutMilliseconds/4)));
         }
         // Reached only when no reconnect verified within the timeout. outcome shows whether the
-        // acknowledgement was received, empty, timed out or failed.
-        throw new IOException("The firmware update command was sent, but its running firmware could not be verified after reconnecting. USB acknowledgement: "+outcome+". Keep USB connected and refresh. The update is not marked complete.");
+        // acknowledgement was received, empty, timed out or failed; observed shows what the last
+        // reconnect check found.
+        throw new IOException("The firmware update command was sent, but its running firmware could not be verified after reconnecting. USB acknowledgement: "+outcome+
+            ". Reconnect checks: "+checks+"; last result: "+observed+
+            ". Keep USB connected and refresh. The update is not marked complete.");
     }
 
     /// <summary>
